A clip's events are sent only once after the Animator enters its state. Clips that play round and round, such as an idle pulse, cannot be described: their events come in the first round and then stop for as long as the Animator stays in that state. We want to give a state's clip a length with an entry of just two parts, like "Idle:2" (seconds), which makes it loop, with its events coming again in every round. Events later than the length should never come. States without such an entry must behave as they do now.

Begin resets mTime to zero, clears mPending and fills it with every entry whose first part matches the entered state. Update advances mTime and takes entries off the front of mPending as they come due. Nothing puts them back, so after the last one is sent the queue stays empty until Begin runs again. The code has no notion of where a clip ends, and that is why a looping clip cannot be expressed: there is no point in time at which its events could become due a second time.

The missing piece of data is the clip's length, and it belongs in the same string array as the events. The documented forms are "State:time:Method" and "State:time:Method:argument", so an entry with only two parts has no meaning yet and can be read as "State:length". That leaves the signature of Setup and all existing entries alone. The known call passes "PanelShow:0.5:OnShownAnimationCompleted" and "PanelHide:0.5:Disable", both with three parts, so neither is mistaken for a length. A separate public field for lengths would need its own mapping from states to numbers, and a marker on each event would repeat one fact about the clip several times.

Begin therefore sorts the matching entries: a two-part one sets mLength, the others go into mEvents, which keeps the current clip's events for as long as the state lasts. mPending starts as a copy of mEvents in the same order. mLength has to return to zero on every Begin, otherwise a one-shot state entered after a looping one would inherit its length and start repeating.

In Update I send what is due first, and only then check whether the end has been reached. If it has, I subtract mLength from mTime rather than setting it to zero, so that the overshoot of a frame counts towards the next round and the loop does not drift. Then the events are queued again and the due ones are sent. Sending now happens from two spots, so the existing while loop moves into a method of its own, and the parsing of the time, needed for lengths as well, gets a small helper that keeps the invariant culture.

Take "Idle:0.5:Blink" alone. Blink is sent once mTime reaches 0.5; at 2.5 the queue is empty and nothing happens, today and afterwards, since mLength is 0. With "Idle:2" added, a clock that reaches 2.5 goes back to 0.5, Blink is queued again, and because 0.5 <= 0.5 it is sent in that same frame. If one long frame carries the clock from 0.6 to 4.6, it wraps twice, through 2.6 to 0.6, and Blink is sent twice, once for each round that was passed. I prefer that to skipping rounds, although a very long pause will yield a burst of events.

An event later than the length needs care. With a length of 2 and an event at 3, a frame that lands on 3.1 would send it before the wrap, while short frames never would. Removing such events in Begin makes the result independent of the frame rate. It also means that every queued event is due by the time the end is reached, so mPending is always empty when the next round is added. An event exactly at the length is kept and comes before an event at 0 of the following round.

A length of zero or less must not loop, or the wrap would never finish; the mLength > 0f condition covers that, and such a clip simply plays once. A handler may also cause another state to be entered while events are being sent. Both loops read the fields afresh on each pass, so they carry on with whatever Begin has just set up.

A test should pin down the repeat at 2.5, the two sends across the long frame, the event beyond the length that never comes, and a one-shot state entered after a looping one. It should also check that PanelShow still gets its single event. The comments that describe the entries and the sending have to mention looping too.

@@ -1,7 +1,8 @@
 // The animation clips of the scene's UI animators with their animation events (clip data, part of
 // the scene's assets): Setup gives the Animator its states (the first is the default one); when
 // the Animator enters one, each event of that clip is sent to the object's components once its
-// time has passed. UI clips run on unscaled time, at the Animator's speed.
+// time has passed. A clip that is given a length loops: at its end it starts over, and its events
+// are sent again in each round. UI clips run on unscaled time, at the Animator's speed.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -10,10 +11,15 @@
 {
     /// <summary>
     /// The events: "State:time:Method" or "State:time:Method:argument".
+    /// An entry "State:length" (in seconds) makes the clip of that state loop; its events later
+    /// than the length are never sent.
     /// </summary>
     public string[] clips = new string[0];
 
     float mTime;
+    // The length of the current clip if it loops, 0 if it plays once.
+    float mLength;
+    readonly List<string[]> mEvents = new List<string[]>();
     readonly List<string[]> mPending = new List<string[]>();
 
     /// <summary>
@@ -56,22 +62,55 @@
     void Begin(string state)
     {
         mTime = 0f;
+        mLength = 0f;
+        mEvents.Clear();
         mPending.Clear();
         foreach (string clip in clips)
         {
             string[] parts = clip.Split(':');
-            if (parts[0] == state)
+            if (parts[0] != state)
             {
-                mPending.Add(parts);
+                continue;
+            }
+            if (parts.Length == 2)
+            {
+                mLength = TimeOf(parts);
+            }
+            else
+            {
+                mEvents.Add(parts);
             }
         }
+        if (mLength > 0f)
+        {
+            // The clip starts over before it gets to these.
+            mEvents.RemoveAll(e => TimeOf(e) > mLength);
+        }
+        mPending.AddRange(mEvents);
     }
 
     void Update()
     {
         Animator animator = GetComponent<Animator>();
         mTime += Time.unscaledDeltaTime * (animator != null ? animator.speed : 1f);
-        while (mPending.Count > 0 && float.Parse(mPending[0][1], CultureInfo.InvariantCulture) <= mTime)
+        SendDue();
+        while (mLength > 0f && mTime >= mLength)
+        {
+            // The time past the end already belongs to the next round.
+            mTime -= mLength;
+            mPending.AddRange(mEvents);
+            SendDue();
+        }
+    }
+
+    static float TimeOf(string[] parts)
+    {
+        return float.Parse(parts[1], CultureInfo.InvariantCulture);
+    }
+
+    void SendDue()
+    {
+        while (mPending.Count > 0 && TimeOf(mPending[0]) <= mTime)
         {
             string[] e = mPending[0];
             mPending.RemoveAt(0);
